Creating, replacing or partially updating a bank branch is refused with 400 unless the body repeats the bank code, and for the last two the branch code, that the URL already carries. Clients must therefore send the same key twice, even to change one field. A body that leaves these out should be accepted for the branch the URL names. A body naming a different key must still get 400.

All three write actions compare the route values with the body before doing anything else. Post runs bankCode.Equals(bankBranch.BankCode), while Put and Patch compare both code and bankCode. Equals on a string returns false for null, so a body that leaves a key part out is treated exactly like a body that names another branch, and both get BadRequest. The comment in Post even records this for a null BankCode. The check is right to stop contradictions, but an absent value contradicts nothing, because the route already says which bank is meant and, for Put and Patch, which branch.

I fill each missing key part from the route just before the existing comparison and leave the comparison itself alone. Loosening the conditions to skip nulls would also let the request through, but the DTO would then travel on with an empty key. The business layer probably reads the key from the DTO when it creates or replaces, so that would move the problem rather than solve it. With the values filled in, everything after the check gets the same complete key that it gets from a client that repeats it today. A shared helper seems too much for one or two assignments per action, particularly as Post has no branch code in its route.

Take a Patch to bank 01, branch 1001, whose body holds only a Description. At present "1001".Equals(null) is false, so the answer is 400. With the change Code becomes "1001" and BankCode becomes "01", both comparisons hold and the action carries on. If the body says BankCode "02" instead, the coalescing keeps "02", the comparison with "01" fails and the client still gets 400. A Post to bank 01 without BankCode likewise passes the check with "01" filled in.

Only null counts as missing. An empty string is a value the client sent, so it stays as it is and is refused as a mismatch. An explicit null in the body behaves like an omitted field, since the DTO property is null either way. In Post I leave Code alone: the route offers nothing to fill it with, so whatever happens to a branch without a code today keeps happening. A request with no body at all still fails on the first property access, as it does now; that is a separate matter. One thing still has to be checked: if BankBranchDTO carries required-field validation that runs before the action, it could reject the shorter body earlier.

The parameter descriptions should say which fields may be left out, because client authors probably read them, and the Post comment about null giving 400 has to go. Tests should pin down, for each action, that omitted key parts reach the business layer with the route values, that a differing BankCode gives 400, and that a differing Code does the same in Put and Patch. One case each for an empty string and for only one of the two parts missing would fix the boundary.

@@ -108,13 +108,18 @@
         /// Creates a new Bank Branch
         /// </summary>
         /// <param name="bankCode">The code of the bank</param>
-        /// <param name="bankBranch">The fields of a bank branch, which to be created</param>
+        /// <param name="bankBranch">
+        /// The fields of a bank branch, which to be created. BankCode may be omitted, the bank code
+        /// of the route is used then.
+        /// </param>
         /// <returns>Bank Branch</returns>
         [Route("")]
         public IHttpActionResult Post(string bankCode, BankBranchDTO bankBranch)
         {
-            // The body must name the same bank as the route. Equals is called on the route value,
-            // so a null body BankCode gives 400.
+            // The route already names the bank, so a body without BankCode takes it from there.
+            bankBranch.BankCode = bankBranch.BankCode ?? bankCode;
+
+            // A BankCode given in the body must name the same bank as the route.
             if (!bankCode.Equals(bankBranch.BankCode))
                 return BadRequest();
 
@@ -133,12 +138,19 @@
         /// </summary>
         /// <param name="code">The code of the branch</param>
         /// <param name="bankCode">The code of the bank</param>
-        /// <param name="bankBranch">The fields of a bank branch, which to be created or replaced</param>
+        /// <param name="bankBranch">
+        /// The fields of a bank branch, which to be created or replaced. Code and BankCode may be
+        /// omitted, the values of the route are used then.
+        /// </param>
         /// <returns></returns>
         [Route("{code}")]
         public IHttpActionResult Put(string bankCode, string code, [FromBody] BankBranchDTO bankBranch)
         {
-            // The request is refused when the code or the bank code differs from the body.
+            // The route holds the whole key, so key parts missing from the body are taken from there.
+            bankBranch.Code = bankBranch.Code ?? code;
+            bankBranch.BankCode = bankBranch.BankCode ?? bankCode;
+
+            // The request is refused when a code or bank code given in the body differs from the route.
             if (!code.Equals(bankBranch.Code) || !bankCode.Equals(bankBranch.BankCode))
                 return BadRequest();
 
@@ -161,14 +173,21 @@
         /// Partially update the properties of a bank branch identified with the provided key
         /// </summary>
         /// <param name="code">The code of the branch</param>
-        /// <param name="bankBranch">The fields of a bank branch, which to be updated</param>
+        /// <param name="bankBranch">
+        /// The fields of a bank branch, which to be updated. Code and BankCode may be omitted, the
+        /// values of the route are used then.
+        /// </param>
         /// <param name="bankCode">The code of the bank</param>
         /// <returns></returns>
         /// <exception cref="ValidationException">Throws when the given provided values is/are not valid</exception>
         [Route("{code}")]
         public IHttpActionResult Patch(string bankCode, string code, [FromBody] BankBranchDTO bankBranch)
         {
-            // Same rule as in Put: the request is refused when either key part differs from the body.
+            // Same rule as in Put: missing key parts come from the route, and the request is refused
+            // when a given one differs from it.
+            bankBranch.Code = bankBranch.Code ?? code;
+            bankBranch.BankCode = bankBranch.BankCode ?? bankCode;
+
             if (!code.Equals(bankBranch.Code) || !bankCode.Equals(bankBranch.BankCode))
                 return BadRequest();
 
